An actor's AI does not keep step with the actor itself. Its loading begins while the actor is still being made: a hero is not yet of its group or among the heroes, and a monster does not yet stand at its point, have its boss shows or count among the monsters. An AI that looks at the battle at once sees the wrong picture. The loading also goes on after the actor has been removed from the battle. AI loading should begin only when the actor is fully in place, and go no further once it is removed.

Create does two jobs in one call. It builds the actor, and as its last act it starts the controller's Initialize with StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the opening part of Initialize is over before Create returns. Everything CreateTeam and CreateMonster do to the returned actor therefore comes too late for that opening part. The promise that the actor is set up before its AI starts holds for the setup callback only, not for the group, the place or the lists.

For a hero, the late facts are its group and its entry in heros. Actor picks opponents by comparing group across actorManager.heros, so a hero asking that question during its first AI step compares with whatever group it has at that moment, not the one CreateTeam is about to give it. Take slot 1 of a team made with group 2. Under the present lines the first step runs with group as Setup left it, probably the default, and with heros lacking this hero. Under the new ones, group is 2 and the hero is in the list.

For a monster, the late facts are its parent, its position, the boss shows and its entry in monsters. Suppose the point is (5, 0, 3). The object is fresh when the AI starts, so unless Setup moves it, the first step sees it at the world origin, and anything derived from that, such as a distance or a home point, is wrong from the start. With the start moved to the end of CreateMonster, the first step sees (5, 0, 3), the monster root as parent, and the monster itself in monsters.

The second half of the problem is who owns the coroutine. It runs on the manager, not on the actor, so taking the actor away does not stop it. Remove drops the actor from the lists and from all, and the loading carries on regardless. If the object is also destroyed by then, a later step that touches it raises a MissingReferenceException. Say an actor with id 7 has a loading of three steps and is removed after the second: today the third step still runs. I want it to end there.

My approach is to split the start out of Create. Create still adds the AIController where it does now, straight after setup, but no longer runs Initialize. A private StartAI does that, and each of the two makers calls it once its actor is complete. The check for an empty AI name moves with it, so an actor without a named AI still gets a controller and no loading. Create is private, which means the new duty to call StartAI falls only on code in this class.

The alternative the code suggests is to push group, parent and position into the setup callback. That would cover part of it, but the lists and the boss shows would remain outside, or the callbacks would have to grow to hold them all. The shows are a particular worry: BornShow and BossDeadShow may look up the controller when they wake, and in the callback it would not exist yet. Keeping the controller in Create and delaying only Initialize leaves the order in which components are added exactly as it is.

The place of SetActive(false) in CreateTeam needs care. Today the first step runs on an active hero, because the deactivation follows Create. If I called StartAI after it, any component Initialize adds in its first step would not wake until the hero is taken out, which is a new and subtle difference. So the hero is grouped, listed and put in its slot, then its AI starts, and only then does it go off the stage. Because the coroutine belongs to the manager, deactivating the hero does not interrupt the rest of the loading.

To end the loading on removal, I step Initialize through a small coroutine, LoadAI, which goes on only while the actor's id is a key of all. Remove already deletes that key, so it needs no extra bookkeeping, and since ids come from ++lastId, a later actor never takes over an old one. Each yielded value is passed on unchanged, so waits last as they do today. StopCoroutine would also work, but it needs a handle stored for each actor and cleared when loading finishes, more state for the same result.

There are limits. A wait already under way is not cut short; the loading simply takes no further step after it. A nested coroutine started by Initialize on its own would also run out by itself. Whether Initialize holds anything it must release at its end still has to be checked in AIController. Heroes of one team are still made one after another, so the first hero's AI starts before the later slots are filled; that order stays as it is.

A play mode test should make a hero with a known group and a monster at a point away from the origin, and record, in the first step of Initialize, the group, position and list membership. For a boss it should also find both shows present. A second test removes an actor between two steps of loading and checks that the next step never runs, while another actor's loading completes. A third gives an actor no AI name and checks that it has a controller and that Initialize is never entered.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,9 +43,11 @@
 			PartnerTotalAbility partnerAbility = ability(partner, i);
 			Hero hero = Create<Hero>("Hero" + i, x => x.Setup(partner, index, partnerAbility));
 			hero.group = group;
-			hero.gameObject.SetActive(false);
 			heros.Add(hero);
 			teamHeroes[i] = hero;
+			StartAI(hero);
+			// Off the stage only now: the first step of its AI runs on an active hero.
+			hero.gameObject.SetActive(false);
 		}
 		return teamHeroes;
 	}
@@ -56,6 +59,8 @@
 	{
 		bool isBoss = monsterData.monsterClass == Constants.MonsterClass.Boss;
 		Monster monster = isBoss ? Create<Boss>("Boss", x => x.Setup(monsterData)) : Create<Monster>("Monster" + (lastId + 1), x => x.Setup(monsterData));
+		// Its place, its shows and its entry in the list all come before its AI starts, which may
+		// look at any of them.
 		monster.transform.parent = StageRoot.monsterRoot.transform;
 		monster.transform.position = position;
 		if (isBoss)
@@ -64,11 +69,13 @@
 			monster.gameObject.AddComponent<BossDeadShow>();
 		}
 		monsters.Add(monster);
+		StartAI(monster);
 		return monster;
 	}
 
 	/// <summary>
-	/// The actor, set up before its AI starts.
+	/// The actor, set up and with its AI controller. The AI does not start here: the caller puts
+	/// the actor in its place in the battle first, then calls StartAI.
 	/// </summary>
 	T Create<T>(string name, System.Action<T> setup) where T : Actor
 	{
@@ -80,17 +87,39 @@
 		actor.model.id = ++lastId;
 		all.Add(actor.model.id, actor);
 		setup(actor);
-		AIController ai = go.AddComponent<AIController>();
+		go.AddComponent<AIController>();
+		return actor;
+	}
+
+	/// <summary>
+	/// Starts the AI of an actor that is in its place: of its group, at its point and in its list.
+	/// The first step of the loading runs within this call.
+	/// </summary>
+	void StartAI(Actor actor)
+	{
 		// An actor its data names no AI for runs with none loaded.
-		if (!string.IsNullOrEmpty(actor.GetAIName()))
-			StartCoroutine(ai.Initialize());
-		return actor;
+		if (string.IsNullOrEmpty(actor.GetAIName()))
+			return;
+		AIController ai = actor.GetComponent<AIController>();
+		StartCoroutine(LoadAI(actor.model.id, ai));
+	}
+
+	/// <summary>
+	/// The loading of the AI, step by step, for as long as the actor of the id is in the battle.
+	/// It runs on the manager, so it would not end with the actor by itself.
+	/// </summary>
+	IEnumerator LoadAI(int id, AIController ai)
+	{
+		IEnumerator steps = ai.Initialize();
+		while (all.ContainsKey(id) && steps.MoveNext())
+			yield return steps.Current;
 	}
 
 	public void Remove(Actor actor)
 	{
 		heros.Remove(actor as Hero);
 		monsters.Remove(actor as Monster);
+		// This also ends the loading of its AI, if that is still under way.
 		all.Remove(actor.model.id);
 	}
 }
